Converting an old header fails outright when the same device or module, by vendor and type, occurs more than once among its infos. One repeated entry, for instance a device carried by two infos, stops the whole conversion with an ArgumentException about a duplicate key. Such headers should convert, and every repeated entry should receive the custom data of its own old counterpart, first to first and second to second. For that to hold, the converted header must list its infos in the order of the old header. An old entry with no new counterpart must still fail as it does now.

The two lookup builders put every new device and module into a dictionary with `Add`, keyed by vendor id plus `Type`. `Add` throws ArgumentException on the second entry with the same key, and the comment above the device builder says as much: each id has to be unique across all infos combined. Nothing in these lines checks that condition beforehand, so one repeated entry anywhere in the header ends the conversion, including for all the entries that are fine.

Take an old header with two infos from the same vendor, each carrying a device of identical type, the first with custom data A and the second with B. Today the first `by.Add` succeeds, the second throws, and no custom data is copied at all. What I want is two new devices, the first with A and the second with B. The module side has the same shape and the same failure, so both need the same treatment.

The shortest fix would be to assign through the indexer instead of calling `Add`. That only hides the problem: the last new device would win the key, both old devices would copy onto it, and the first new device would silently end up with no custom data. Skipping later duplicates loses data the same way. So the dictionary value becomes a `Queue` holding all new entries for an id in the order they are met, and each old entry takes the next one. With the example above the queue holds two devices; the first old device dequeues the first, the second old device takes the remaining one.

There is one case that works today and must not break. If the old side has two entries with an id and the new side only one, the dictionary builds without trouble and both old entries copy onto that single new one, the later copy running last. Plain dequeuing would make the second lookup fail on an empty queue. I therefore never remove the last candidate: the helper dequeues while more than one is left and otherwise only peeks. An id that occurs once gets the very object it gets now. An id that is absent from the new side still goes through the dictionary indexer and still throws KeyNotFoundException, which is right, because a missing counterpart is a different fault from a repeated one.

Pairing by position only means something if both sides run in the same order, and at present `ToNewHeader` takes whatever order `GetFiles` returns. The comment there says this does not matter because matching is by id, which stops being true once an id can repeat. The files are named old.xml, old.xml1, old.xml2 and so on. In a header with twelve infos, an alphabetical listing puts old.xml10 ahead of old.xml2, so a device shared by the third and eleventh infos would have its custom data swapped. That would be worse than the exception, because nobody would notice it.

All the paths share the same folder and base name and differ only in the trailing number, so sorting by length and then ordinally gives numeric order: old.xml, old.xml1 to old.xml9, then old.xml10. The consequence is that `EtherCatInfoList` in the returned header now follows the old header's order and not the folder listing. I would rather accept that than keep a second list just for matching, since the old order is the one a caller would expect anyway.

`ConvertDevicesAndModules` keeps its signature. `BaseDeviceXmlConverter` calls it with one old and one new info, so there the pairing follows the order of devices within that single info, and no file order is involved. The new helpers are private and generic, so devices and modules share one pairing rule.

A test should pin down a header with the same device in two infos with different custom data, checking that each lands on its own counterpart, and the same for a module. A second should use at least eleven infos with a repeat between the third and the eleventh, to hold the ordering. A third should give two old entries and one new one, and a fourth an old entry without any counterpart, expecting KeyNotFoundException.

@@ -30,10 +30,14 @@
                 // the naming in SerializeToXmls.
                 ESI42.KESISerializer.SerializeToXmls(oldHeader.EtherCatInfoList, folder + "/old.xml");
 
-                // The list follows the folder's file order, not the old list's order.
-                // ConvertDevicesAndModules matches by id, so the copy does not depend on that
-                // order.
-                var allNewInfos = System.IO.Directory.GetFiles(folder).Select(file => ESIBase.KESIDeserializer.DeserializeXml(file)).ToList();
+                // The paths differ only in the number at the end, so sorting by length and then
+                // by text restores the old list's order ("old.xml2" before "old.xml10").
+                // ConvertDevicesAndModules needs that order to pair entries that share an id.
+                var allNewInfos = System.IO.Directory.GetFiles(folder)
+                    .OrderBy(file => file.Length)
+                    .ThenBy(file => file, StringComparer.Ordinal)
+                    .Select(file => ESIBase.KESIDeserializer.DeserializeXml(file))
+                    .ToList();
 
                 ConvertDevicesAndModules(oldHeader.EtherCatInfoList, allNewInfos);
 
@@ -73,7 +77,8 @@
                     // The indexer throws KeyNotFoundException if an old device has no new device
                     // with the same id. Every old device and module must therefore appear in
                     // newEcatInfos.
-                    DeviceConverter.CopyCustomData(devDic[new DeviceId(ecatInfo.Vendor.Id, deviceType.Type)], deviceType);
+                    // Devices that share an id are paired in order of occurrence.
+                    DeviceConverter.CopyCustomData(TakeNext(devDic[new DeviceId(ecatInfo.Vendor.Id, deviceType.Type)]), deviceType);
                 }
             }
 
@@ -84,24 +89,48 @@
             {
                 foreach(var module in (ecatInfo?.Descriptions?.Modules?.Module).Get())
                 {
-                    DeviceConverter.CopyCustomData(modDic[new ModuleId(ecatInfo.Vendor.Id, module.Type)], module);
+                    DeviceConverter.CopyCustomData(TakeNext(modDic[new ModuleId(ecatInfo.Vendor.Id, module.Type)]), module);
                 }
             }
         }
 
         /// <summary>
-        /// Add throws on a duplicate id, so each vendor, product, revision and serial combination
-        /// must be unique across all infos combined.
+        /// Returns the next new entry for an id. The last one is never removed, so surplus old
+        /// entries with the same id all copy onto it.
         /// </summary>
-        static Dictionary<DeviceId, ESIParser.DeviceType> GetIdToDevice(IEnumerable<ESIParser.EtherCATInfo> infos)
+        static TItem TakeNext<TItem>(Queue<TItem> candidates)
         {
-            var by = new Dictionary<DeviceId, ESIParser.DeviceType>();
+            return candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek();
+        }
+
+        /// <summary>
+        /// Appends an entry to the queue of its id, creating the queue on first use.
+        /// </summary>
+        static void AddCandidate<TId, TItem>(Dictionary<TId, Queue<TItem>> by, TId id, TItem item)
+        {
+            Queue<TItem> candidates;
+            if (!by.TryGetValue(id, out candidates))
+            {
+                candidates = new Queue<TItem>();
+                by.Add(id, candidates);
+            }
+
+            candidates.Enqueue(item);
+        }
+
+        /// <summary>
+        /// The same vendor, product, revision and serial combination may occur more than once
+        /// across the infos. Each id holds all its devices in order of occurrence.
+        /// </summary>
+        static Dictionary<DeviceId, Queue<ESIParser.DeviceType>> GetIdToDevice(IEnumerable<ESIParser.EtherCATInfo> infos)
+        {
+            var by = new Dictionary<DeviceId, Queue<ESIParser.DeviceType>>();
                     
             foreach (var eci in infos)
             {
                 foreach (var device in (eci?.Descriptions?.Devices?.Device).Get())
                 {
-                    by.Add(new DeviceId(eci.Vendor.Id, device.Type), device);
+                    AddCandidate(by, new DeviceId(eci.Vendor.Id, device.Type), device);
                 }
             }
 
@@ -110,17 +139,17 @@
 
         /// <summary>
         /// Built the same way as the device dictionary, keyed by ModuleId from the vendor id and
-        /// the module's Type. Duplicate keys make Add throw.
+        /// the module's Type. Modules that share a key are kept in order of occurrence.
         /// </summary>
-        static Dictionary<ModuleId, ESIParser.ModuleType> GetIdToModule(IEnumerable<ESIParser.EtherCATInfo> infos)
+        static Dictionary<ModuleId, Queue<ESIParser.ModuleType>> GetIdToModule(IEnumerable<ESIParser.EtherCATInfo> infos)
         {
-            var by = new Dictionary<ModuleId, ESIParser.ModuleType>();
+            var by = new Dictionary<ModuleId, Queue<ESIParser.ModuleType>>();
 
             foreach (var eci in infos)
             {
                 foreach (var module in (eci?.Descriptions?.Modules?.Module).Get())
                 {
-                    by.Add(new ModuleId(eci.Vendor.Id, module.Type), module);
+                    AddCandidate(by, new ModuleId(eci.Vendor.Id, module.Type), module);
                 }
             }
 
